The main window remembers its size and whether it was maximized for each user, but not where it was on screen. Every time the application opens, the window goes back to its default startup location, even if the user had moved it to another part of the desktop or to a second monitor. The window should also reopen where the user last left it. If that saved spot no longer lies on any attached screen, for example after a monitor is unplugged, the window should open in its usual default place rather than off screen.

Today the constructor calls InitApplicationSize, which reads Width, Height and WindowState from a section named after the user's domain and user name in TrueSuite.Size.ini in the data directory. Window_SizeChanged writes those same three keys back on every resize. Nothing reads or writes a position. Whatever startup location the XAML declares is therefore used on every launch, and a window the user dragged to the right-hand monitor comes back at the default spot next time. Users who resize the window get their size back, so the missing position is the obvious gap.

I will store the position next to the size. The same INI file and section will hold two more keys, Left and Top. Old files simply lack those keys, and files written with them still carry Width, Height and WindowState unchanged, so nothing that reads the size today is affected. I considered folding the position into InitApplicationSize through two extra out parameters. That method is public, though, and another caller may rely on its signature. A separate reader keeps it intact and mirrors its structure: the same data directory lookup, MakeIniFile, Read with ref strings, Convert.ToDouble, and a catch that logs through m_objLogger when it exists and reports failure.

The reader returns true only when both values are present, convert cleanly and put the top-left corner inside the virtual screen described by SystemParameters. That check is what protects against an unplugged monitor. Here is an example. An INI section holds Width 800, Height 600, WindowState Normal, Left 1500 and Top 200, on a single 1920-wide screen starting at 0. Under the present code the window is 800 by 600 at the XAML startup location. Under the new code 1500 is at least 0 and below 1920, and 200 fits the height, so WindowStartupLocation becomes Manual and the window opens at 1500, 200. If Left were 2500 on that same screen, 2500 is not below 1920, so the reader returns false. Nothing is assigned, and the window opens at its default place, exactly as today.

Saving is the other half. Window_SizeChanged does not fire when the window is only dragged, so I subscribe to LocationChanged in the constructor, next to the existing Closing and Closed wiring. It calls a small writer that follows the pattern of Window_SizeChanged. Writing on every move event is chatty, but Window_SizeChanged already writes on every resize event, so this matches how the file behaves.

The writer saves only in the Normal state. A maximized or minimized window does not report the spot the user chose for it, and saving that would overwrite the useful value. Keeping the last Normal position means that maximizing, closing and reopening restores the maximized state from WindowState while Left and Top still pick the monitor the window belonged to. The writer also skips NaN values, which Left and Top can hold before WPF has placed the window. A stored "NaN" would be rejected by the range check anyway, but it is cleaner not to write it.

The constructor applies the position right after the size block and before the window is shown. Setting WindowStartupLocation to Manual is what makes WPF honour Left and Top. When the reader returns false, the XAML's own startup location stays in force. The existing comment about the size staying at the XAML values is still accurate.

Some edge cases remain. The range check looks only at the top-left corner, so a window saved near the right edge of a screen may open partly off screen. That is the same spot the user left it, and it is still reachable. A section with only one of Left or Top is treated as missing. A non-numeric value throws inside the reader's try and is logged, and the default location is used. As with the existing size keys, values are written and parsed with the current culture.

A test should cover several cases. Absent keys leave the startup location untouched. Values inside the virtual screen are applied with Manual placement, and values outside it are ignored. Moving a Normal window updates Left and Top, while moving or changing state while maximized or minimized leaves them alone. Width, Height and WindowState should still round-trip exactly as before.

@@ -149,6 +149,16 @@
                         this.WindowState = WindowState.Maximized;
                 }
 
+                // A saved position is applied only when InitApplicationPosition accepts it;
+                // otherwise the XAML startup location is kept.
+                double left, top;
+                if (InitApplicationPosition(out left, out top))
+                {
+                    this.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this.Left = left;
+                    this.Top = top;
+                }
+
                 // The stub must exist before the GetSDKType check below and before any session or
                 // lock event can reach the handlers that use it.
                 m_isensorStub = COAEStub.GetInstance();
@@ -180,6 +190,8 @@
                                    AutoLock.LockUpdates -= new AutoLock.LockEventHandler(LockOffTimer_Event);
                                };
                 Closing += (e,i) => ApplicationShellClosing();
+                // Moving the window does not raise SizeChanged, so the position is saved here.
+                LocationChanged += (e,i) => SaveApplicationPosition();
                 // FindSensorControl.shell is assigned before the discovery panel is requested, so
                 // that control can reach this window; enrolled users go straight to the enrollment
                 // controls.
@@ -294,6 +306,53 @@
         }
 
         /// <summary>
+        /// Reads Left and Top from the same INI section as the size. Returns false when either is
+        /// missing, cannot be converted, or puts the top-left corner outside the virtual screen,
+        /// for example on a monitor that is no longer attached.
+        /// </summary>
+        public bool InitApplicationPosition(out double left, out double top)
+        {
+            left = top = 0;
+            bool ret = false;
+
+            try
+            {
+                String dbDir = "";
+                TrueSuite.TBAUtilities.CDBUtilities.GetInstance().GetDataDirPath(ref dbDir);
+                CIniManager iniManager = new CIniManager();
+                iniManager.MakeIniFile(dbDir + @"TrueSuite.Size.ini");
+
+                String sLeft = "";
+                String sTop = "";
+                iniManager.Read(Environment.UserDomainName + @"/" + Environment.UserName, "Left", ref sLeft);
+                iniManager.Read(Environment.UserDomainName + @"/" + Environment.UserName, "Top", ref sTop);
+                if (!String.IsNullOrEmpty(sLeft) && !String.IsNullOrEmpty(sTop))
+                {
+                    double x = Convert.ToDouble(sLeft);
+                    double y = Convert.ToDouble(sTop);
+                    if ((x >= SystemParameters.VirtualScreenLeft) &&
+                        (x < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) &&
+                        (y >= SystemParameters.VirtualScreenTop) &&
+                        (y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
+                    {
+                        left = x;
+                        top = y;
+                        ret = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error(ex.ToString());
+                }
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Same steps as ShowEnrollment, plus trace logging, but IsNavigationStatus is left
         /// unchanged. Collapsed removes the discovery panel from layout entirely, and its resources
         /// are cleared before a forced collection.
@@ -951,6 +1010,36 @@
 
 
 
+        /// <summary>
+        /// Writes Left and Top to the same INI section as the size, only in the Normal state,
+        /// because a maximized or minimized window does not report where the user placed it.
+        /// </summary>
+        private void SaveApplicationPosition()
+        {
+            try
+            {
+                if ((WindowState.Normal != this.WindowState) || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                    return;
+
+                CIniManager iniManage = new CIniManager();
+
+                String dbDir = "";
+                TrueSuite.TBAUtilities.CDBUtilities.GetInstance().GetDataDirPath(ref dbDir);
+
+                iniManage.MakeIniFile(dbDir + @"TrueSuite.Size.ini");
+
+                iniManage.Write(Environment.UserDomainName + @"/" + Environment.UserName, "Left", this.Left.ToString());
+                iniManage.Write(Environment.UserDomainName + @"/" + Environment.UserName, "Top", this.Top.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error(ex.ToString());
+                }
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Writes the actual size and window state to the same INI section that
